Saved overworld tiles carry a rotation in quarter turns, and loading the level honours it, but the editor gives no way to set it. Every tile painted in PAINT mode keeps whatever rotation its def already had, so corners, edges and stairs that need to face another way can only be fixed by editing the saved level by hand. Painting should be able to choose a facing for new tiles, and an already placed tile should be turnable in place without repainting its sprite. Both changes should be saved through the usual level save.

When the level loads in Start, each tile with a known sprite gets a GameObject whose z angle is `tile.rotation * 90`. The comment there says rotation counts quarter turns, so the saved format already stores a facing per tile and the loader already applies it. The editing side never touches it.

PlaceTiles works out the rounded cursor cell. It creates a tile if the cell is empty, then either erases the tile with E held or sets its sprite, def.spriteName and name. Nothing in that path writes `def.rotation` or the transform's angles. A freshly created TileDefC probably starts at rotation 0. Repainting an existing tile leaves its old rotation untouched. Either way, the facing of a painted tile cannot be chosen from the editor at all. That is the gap I want to close.

The wanted behaviour has two parts. First, PAINT mode should carry a current rotation that every painted tile takes on, the same way it carries a current sprite. Second, there should be a way to turn a tile that is already down without changing its sprite. Without that, fixing one wrong corner means finding and reselecting its sprite in the palette just to repaint it at a new angle.

For the current rotation I am adding an int field beside the other selection indices. It holds quarter turns from 0 to 3, which matches the stored unit, so no conversion happens anywhere except at the moment it is turned into degrees. In Update, while the mode is PAINT, R steps it forward by one, `(currentRotation + 1) % 4`. Shift with R steps it back, `(currentRotation + 3) % 4`, which avoids the negative result that `% 4` would give for -1. I only react to R in PAINT mode. In PLAY the state machine is running and the key could mean something to the game, and in ENTITY and NPC modes rotation means nothing.

Because a key alone gives no feedback, the PAINT palette in OnGUI gets a label above the sprite grid. It shows the current rotation in degrees and hints at the keys. It also gets a button that does the same forward step as R, for anyone using a mouse or touch. The label sits inside the existing scroll view, so the palette keeps its left-quarter layout and the NPC dialog line at the bottom is unaffected.

The degrees-from-quarter-turns conversion now happens in three places: loading, painting, and turning in place. I am pulling it into a small helper, ApplyRotation. It writes the value to the tile's def and sets the transform's euler angles to `rotation * 90` on z. Start then calls the helper with `tile.rotation`. The def there is the very tile object being loaded, so writing the same value back onto it changes nothing and the loaded angle stays the same. The quarter-turn comment moves onto the helper, where it stays true.

For turning in place I considered a fifth editor mode. Tab steps `currentMode` modulo 4 through the enum, so another mode would mean changing that modulus and adding another palette branch, all for an action with no palette. A held key fits better with how PAINT already works, since E held already switches it from painting to erasing. I am choosing Q. Holding Q while clicking or dragging turns the tile under the cursor one more quarter turn and keeps its sprite.

That changes the shape of PlaceTiles. Today the empty-cell creation runs before the E check, so any click in PAINT mode creates a tile if there is none. For turning in place that would be wrong: Q over empty ground should do nothing, not drop a blank tile that then saves. So the Q case goes first, guarded by the same implicit-bool check on `chunks.GetValue` that SetEntity and SetNPC use. The existing create, erase and paint logic moves unchanged into an else branch. In the paint case it now also calls ApplyRotation with the current rotation. If both Q and E are held, Q wins and nothing is erased. That seems the safer reading, and I am noting it in the method's summary.

The `changed` flag needs care. In the painting and erasing branch it is still set for every new cell or fresh click, exactly as before, so the level still saves even when nothing visibly changed. In the Q branch it is set only when a tile was actually turned, so Q dragged over empty cells writes nothing. I am updating the comment on `changed = true` to say it now covers painting and erasing only.

Dragging still goes through OnMouseDrag into OnMouseDown and PlaceTiles. The `lastWorldPos` guard sits outside my new branching, so a Q drag turns each cell once as the cursor enters it and does not spin a tile every frame. A fresh click on the same cell, seen through GetMouseButtonDown, turns it again, which is how repeated quarter turns are meant to be reached.

Here is one example. Cell (2, 3) is empty, the current sprite is grass, and the rotation has been stepped to 1. Under the present code a click creates the tile, paints it grass and leaves it at z 0. Its def.rotation is whatever a new def starts with, probably 0. Under the new code the same click creates it, paints it grass, stores def.rotation 1 and sets z to 90. The save then writes rotation 1, so the next load shows it at 90 through the same helper.

A second example is a saved tile at rotation 3, which loads at 270 degrees. Clicking it with Q held gives `(3 + 1) % 4 = 0`, so the def stores 0, the angle becomes 0 and the level saves. Under the present code the same click just repaints it with the selected sprite and keeps it at 270, because Q means nothing there.

Nothing about the stored format changes. `rotation` is already a field on the saved tile defs and is already read at load. The map built in CopyToMap only reads objectType, so turning a tile never touches walkability. ENTITY and NPC editing, HandleExit and the public members are unchanged. Adding the component and reading `map` through the editor still work as before. One assumption should be checked: that `def.rotation` is an int, which the `* 90` use and the quarter-turn comment suggest.

A test should pin down a few things. Painting at a non-zero current rotation should store that rotation and set the matching z angle. Shift+R from 0 should land on 3. A Q click on an empty cell should leave the chunks empty and not save. A Q click on a tile at 3 should wrap it to 0 and keep its sprite name. A tile loaded with rotation 2 should still come up at 180 degrees.

@@ -40,6 +40,11 @@
 	int currentSpriteSelection = 0;
 	int currentEntitySelection = 0;
 	int currentNpcSelection = 0;
+	/// <summary>
+	/// Quarter turns, from 0 to 3, given to every tile painted in PAINT mode; R steps it forward and
+	/// Shift+R steps it back.
+	/// </summary>
+	int currentRotation = 0;
 
 	public GameObject gameRunnerPrefab;
 
@@ -140,8 +145,8 @@
 				// Rows lower on screen draw in front: y = 3 gives order -30, and y = 4 gives -40,
 				// which is behind it.
 				go.GetComponent<SpriteRenderer>().sortingOrder = -tile.y * 10;
-				// rotation counts quarter turns, so 1 gives 90 degrees and 3 gives 270.
-				go.transform.eulerAngles = new Vector3(0, 0, tile.rotation * 90);
+				// The saved rotation is turned into the matching angle on the GameObject.
+				ApplyRotation(go, tile.rotation);
 			}
 		}
 
@@ -235,6 +240,12 @@
 		if(Input.GetKeyDown(KeyCode.Tab)) {
 			currentMode = (currentMode + 1) % 4;
 		}
+		if(currentMode == (int) EditorModes.PAINT && Input.GetKeyDown(KeyCode.R)) {
+			// Stepping back adds three rather than subtracting one so the result never goes
+			// negative.
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			currentRotation = (currentRotation + (back ? 3 : 1)) % 4;
+		}
 		if(currentMode == (int) EditorModes.PLAY) {
 			// The lerp factor is 0.9 times deltaTime, so at 60 frames a second the camera closes
 			// about 1.5% of the gap per frame; z stays at -10.
@@ -261,6 +272,10 @@
 			// NPC mode.
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height));
 			if(currentMode == (int) EditorModes.PAINT) {
+				GUILayout.Label("Rotation: " + (currentRotation * 90) + " degrees (R, Shift+R; hold Q and click to turn a placed tile)");
+				if(GUILayout.Button("Turn (R)")) {
+					currentRotation = (currentRotation + 1) % 4;
+				}
 				currentSpriteSelection = GUILayout.SelectionGrid(currentSpriteSelection, spriteTextures, 2);
 			} else if(currentMode == (int) EditorModes.ENTITY) {
 				currentEntitySelection = GUILayout.SelectionGrid(currentEntitySelection, editorEntityNames, 1);
@@ -302,6 +317,15 @@
 		go.AddComponent<TileDefC>();
 		go.transform.parent = editorParent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Stores rotation, in quarter turns, on the tile's def and turns the GameObject to match, so 1
+	/// gives 90 degrees and 3 gives 270.
+	/// </summary>
+	void ApplyRotation(GameObject go, int rotation) {
+		go.GetComponent<TileDefC>().def.rotation = rotation;
+		go.transform.eulerAngles = new Vector3(0, 0, rotation * 90);
 	}
 
 	/// <summary>
@@ -370,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// On an empty cell a tile is created first, so both branches below always have a GameObject to
-	/// work on.
+	/// With Q held, the tile under the cursor turns a further quarter turn and keeps its sprite;
+	/// empty cells stay empty and Q wins over E. Otherwise an empty cell gets a tile first, so the
+	/// erase and paint branches below always have a GameObject to work on.
 	/// </summary>
 	void PlaceTiles() {
 		bool changed = false;
@@ -380,32 +405,43 @@
 		mousePos = new Vector3 (Mathf.Round(mousePos.x), Mathf.Round(mousePos.y), 0);
 		if (Input.GetMouseButtonDown (0) || mousePos != lastWorldPos) {
 			lastWorldPos = mousePos;
-			if (!chunks.GetValue(mousePos.x, mousePos.y)) {
-				var go = newTile();
-				go.transform.position = mousePos;
-				go.GetComponent<TileDefC>().def.x = (int) mousePos.x;
-				go.GetComponent<TileDefC>().def.y = (int) mousePos.y;
-				go.GetComponent<SpriteRenderer>().sortingOrder = -(int) mousePos.y * 10;
-				levelData.Add(go.GetComponent<TileDefC>());
-				chunks.SetValue(mousePos.x, mousePos.y, go);
-			}
-
-			// With E held, the tile under the cursor is removed from the level data, destroyed and
-			// dropped from the chunks.
-			if (Input.GetKey(KeyCode.E)) {
-				var go = chunks.GetValue(mousePos.x, mousePos.y);
-				levelData.Remove(go.GetComponent<TileDefC>());
-				Destroy(go);
-				chunks.Remove ((int) mousePos.x, (int) mousePos.y);
+			if (Input.GetKey(KeyCode.Q)) {
+				// Turning saves only when there was a tile to turn.
+				var existing = chunks.GetValue(mousePos.x, mousePos.y);
+				if (existing) {
+					ApplyRotation(existing, (existing.GetComponent<TileDefC>().def.rotation + 1) % 4);
+					changed = true;
+				}
 			} else {
-				var go = chunks.GetValue(mousePos.x, mousePos.y);
-				go.GetComponent<SpriteRenderer>().sprite = currentSprite;
-				go.GetComponent<TileDefC>().def.spriteName = currentSprite.name;
-				go.name = currentSprite.name;
-			}
-			// Set for every new cell or fresh click, so the level is saved even when the sprite
-			// did not change.
-			changed = true;
+				if (!chunks.GetValue(mousePos.x, mousePos.y)) {
+					var go = newTile();
+					go.transform.position = mousePos;
+					go.GetComponent<TileDefC>().def.x = (int) mousePos.x;
+					go.GetComponent<TileDefC>().def.y = (int) mousePos.y;
+					go.GetComponent<SpriteRenderer>().sortingOrder = -(int) mousePos.y * 10;
+					levelData.Add(go.GetComponent<TileDefC>());
+					chunks.SetValue(mousePos.x, mousePos.y, go);
+				}
+
+				// With E held, the tile under the cursor is removed from the level data, destroyed and
+				// dropped from the chunks.
+				if (Input.GetKey(KeyCode.E)) {
+					var go = chunks.GetValue(mousePos.x, mousePos.y);
+					levelData.Remove(go.GetComponent<TileDefC>());
+					Destroy(go);
+					chunks.Remove ((int) mousePos.x, (int) mousePos.y);
+				} else {
+					// Painting replaces both the sprite and the rotation with the current ones.
+					var go = chunks.GetValue(mousePos.x, mousePos.y);
+					go.GetComponent<SpriteRenderer>().sprite = currentSprite;
+					go.GetComponent<TileDefC>().def.spriteName = currentSprite.name;
+					go.name = currentSprite.name;
+					ApplyRotation(go, currentRotation);
+				}
+				// When painting or erasing, set for every new cell or fresh click, so the level is
+				// saved even when the sprite and rotation did not change.
+				changed = true;
+			}
 		}
 		if (changed) {
 			levelData.Save();
